Search results always include the age, language and document type facets, even when the web service returns nothing for them. The UI then shows headings with no options under them. Callers should be able to ask for facets without values to be left out. The current behaviour stays the default.

The public Create builds the category facets first, then always appends one facet each for ages, languages and document types. It does this whatever the input arrays hold. If the web service sends an empty array, for example no document types for a search, the matching facet is still added. It comes back with the fixed Id 2, a localized heading and an empty Values list. A category facet can never be empty, because it only exists once a category with its groupId has been seen. So the empty-facet case comes only from the three fixed facets.

I want an optional boolean parameter on the public Create, defaulting to true. The existing call in the translator then compiles unchanged and keeps getting every facet as today. When a caller passes false, facets whose Values has no entries are removed from the list. Filtering in the translator or the view would also work. But the factory is where the facets are assembled, and every consumer would otherwise have to repeat the check. Dropping empty values inside each private overload is not what is wanted either. The heading belongs to the facet, so the whole facet has to go.

The removal goes before the running counter is applied. An empty facet consumes no numbers anyway, so value ids come out the same either way. Still, filtering first keeps the numbering loop working only on what is returned. f.Values is safe to enumerate here. Category facets call Values.ToList() on a freshly created Facet, and the other three assign Values explicitly. The doc comment on Create needs a sentence about the new option.

Take two categories in one group, an empty ages array, two languages and one document type. Today the result has four facets: the category group, an empty age facet, the language facet and the doc type facet. The values are numbered 1 and 2 for the categories, 3 and 4 for the languages, and 5 for the doc type. With includeEmptyFacets set to false there are three facets, with the same ids 1 to 5. A test should pin both: the default still returns the empty age facet, and false drops it without shifting any value id.

@@ -20,9 +20,11 @@
 
 		/// <summary>
 		/// The localizer is kept in a field of the calling thread, so calls from several threads
-		/// keep their own.
+		/// keep their own. When includeEmptyFacets is false, facets that end up without any
+		/// values (for example an empty ages, languages or document types array) are left out of
+		/// the result.
 		/// </summary>
-		internal static List<Facet> Create(WebService.Age[] ages, WebService.Category[] categories, WebService.Lang[] languages, WebService.DocType[] docTypes, string language, ILocalizable localizable)
+		internal static List<Facet> Create(WebService.Age[] ages, WebService.Category[] categories, WebService.Lang[] languages, WebService.DocType[] docTypes, string language, ILocalizable localizable, bool includeEmptyFacets = true)
 		{
 			// Must happen before the overload calls below, because they read _localizable and not
 			// a parameter.
@@ -32,6 +34,13 @@
 			facets.Add(Create(ages, language));
 			facets.Add(Create(languages, language));
 			facets.Add(Create(docTypes, language));
+
+			if (!includeEmptyFacets)
+			{
+				// Removed before numbering; an empty facet consumes no numbers, so the value
+				// ids of the remaining facets are the same as when it is kept.
+				facets.RemoveAll(f => !f.Values.Any());
+			}
 			
 			int i = 1;
 			// The counter i is not reset per facet. With two category values followed by three
